Code that starts a guide for a task has no way to learn what became of it. `GoTo` returns nothing, and the coroutine handle left on the HUD button looks the same while the guide runs and after it is over. A caller that wants to react, for instance to offer the next guide, can only guess.

Let the caller of `GoTo` optionally be told, at most once per guide, that the guide has ended, and whether it ended by itself or was cut short from outside. Existing calls and existing controllers must keep working without modification.

`GoTo` is the one public way into a guide. It cancels whatever ran before, puts the task on the HUD button, starts the coroutine from `HandleGoTo` and stores the handle beside the task. It returns `void`. From then on the caller holds nothing that says whether the player is still being guided.

The stored handle does not fill the gap. When a coroutine runs to its end, Unity does not reset the field that holds its handle, and nothing in `GoTo` does so either. `RunningGuide` therefore stays set after the last step, until a later stop clears it. Testing it for null answers whether a guide was started and not yet cleaned up, which is a different question from whether one is still going.

One idea is to clear both button fields as soon as the coroutine ends. I decide against it. The stop path passes `RunningGuideTask` to `HandleStopGoto`, and today that hook also runs for a guide that ended earlier, when the next one starts. A controller may rely on that late call to remove arrows it left on screen. Clearing early would skip the hook, and calling it early would move the moment arrows vanish. I leave the button fields exactly as they behave now and report the end separately.

An optional callback on `GoTo` suits this best. The file already uses optional parameters in its virtual methods, so the style is familiar, and a call with three arguments still compiles and means the same. Polling a property would force every interested view to check each frame, and it would still not say how the guide ended. The callback receives a small enum rather than a bool, because `Finished` and `Cancelled` read clearly at the call site.

To notice the natural end, something has to surround the controller's coroutine. I add a private `GuideRun` that takes the enumerator from `HandleGoTo` and drives it with `MoveNext`, yielding each `Current` on. Whatever a controller yields, be it null, a wait instruction or a nested enumerator, reaches Unity as before. I prefer this to starting a second coroutine inside the first, since the button then still hosts one coroutine with one handle, and `StopCoroutine` on that handle stops everything.

The subtle point is a guide that stops itself. `StopCurrentGoTo` is protected, so a controller can call it from within its own `HandleGoTo`, probably as cleanup after the last wait; the story controller, for one, overrides both `HandleGoTo` and `HandleStopGoto`. Reporting every stop as `Cancelled` would mislabel such a guide. `GuideRun` therefore remembers whether one of its steps is executing. A stop that arrives during a step comes from the guide itself and counts as `Finished`; any other stop counts as `Cancelled`. The flag is reset in a `finally`, so a step that throws does not leave it set and distort a later stop.

Another trap is a guide with no waits at all. The default `HandleGoTo` is just `yield break`, and Unity runs the first step inside `StartCoroutine`, before `GoTo` has stored the handle. If the callback fired there and started another guide, the outer call would then overwrite the new handle with the old one, and the new guide could no longer be stopped. So a run that never waited yields one frame before it reports. A callback that starts the next guide on `Finished` then finds the button fields already settled.

Some concrete cases. Take a guide that yields null twice and then ends. At present `GoTo` returns and the caller hears nothing more; with the callback, the third `MoveNext` returns false and the caller gets `Finished`. With the default body, today the coroutine is over before `GoTo` returns, silently; now the caller gets `Finished` a frame later. If guide A is waiting and `GoTo` is called for B, A is stopped today without a word to its caller; now A's callback gets `Cancelled` before any step of B runs.

Reports must not repeat. The run drops its callback before invoking it, so a guide that has finished and is later swept up by the next `GoTo` stays quiet the second time, as does a guide that stopped itself and then falls off the end of its enumerator. In the stop path the report comes after both button fields are null, so the callback sees a clean button. One limit remains: on `Cancelled` another `GoTo` may be halfway through, and starting a third guide from there would leave two running. I state that in the summary of `GoTo` rather than build a queue for it.

The current run is kept in a static field, because a guide started by one controller may be stopped by another. If the button is destroyed, its coroutine dies with it and no report follows; that is why the promise is at most once and not exactly once. The stop path tolerates a missing run, in case a handle ever reaches the button by some route other than `GoTo`.

Tests should pin down a guide with waits giving one `Finished`, the default guide giving `Finished` only after `GoTo` has returned, a replaced guide giving one `Cancelled`, and a guide that stops itself giving `Finished`. They should also check that starting another guide after a finished one brings no second report while `HandleStopGoto` still runs, and that a call without the callback behaves as it does today.

@@ -24,6 +24,11 @@
         /// </summary>
         public const float GuideDuration = 10f;
 
+        /// <summary>
+        /// Finished: the guide ended by itself. Cancelled: something outside the guide stopped it.
+        /// </summary>
+        public enum GuideEndReason { Finished, Cancelled }
+
         // key: GuidedTask type
         // value: GuidedTaskController type
         private static Dictionary<Type, Type> taskTypeToControllerType = new Dictionary<Type, Type> {
@@ -40,6 +45,12 @@
         /// task as an argument instead of holding it.
         /// </summary>
         private static Dictionary<Type, GuidedTaskController> controllers = new Dictionary<Type, GuidedTaskController>();
+
+        /// <summary>
+        /// The guide started last. Static because any controller may stop a guide that another one
+        /// started. Like the handle on the button, it stays here after the guide has ended.
+        /// </summary>
+        private static GuideRun lastGuideRun;
 
         protected static Color DescSpecialColor = Color.red;
 
@@ -60,13 +71,16 @@
         /// <summary>
         /// Cancelling first keeps a single guide alive. The new coroutine is started on the button,
         /// and its handle and task are stored there so StopCurrentGoTo can find them later.
+        /// onEnded is called at most once, when the guide ends. It may start another guide on
+        /// Finished, but not on Cancelled, because another GoTo may be in progress then.
         /// </summary>
-        public void GoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask) {
+        public void GoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask, Action<GuideEndReason> onEnded = null) {
             StopCurrentGoTo(game, gameView); // Cancel last going to task
 
             var button = gameView.GetSubView<HeadsUpDisplaySubView>().guidedTaskButton;
             button.RunningGuideTask = guidedTask;
-            button.RunningGuide = button.StartCoroutine(HandleGoTo(game, gameView, guidedTask));
+            lastGuideRun = new GuideRun(HandleGoTo(game, gameView, guidedTask), onEnded);
+            button.RunningGuide = button.StartCoroutine(lastGuideRun.Play());
         }
 
         protected void StopCurrentGoTo(CoreGame game, CoreGameView gameView) {
@@ -78,11 +92,60 @@
                 button.StopCoroutine(button.RunningGuide);
                 button.RunningGuideTask = null;
                 button.RunningGuide = null;
+                // Last, so that the callback finds the button already cleared.
+                lastGuideRun?.ReportStopped();
             }
         }
 
         protected virtual void HandleStopGoto(CoreGame game, CoreGameView gameView, GuidedTask guidedTask) { }
         protected virtual IEnumerator HandleGoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask) { yield break; }
+
+        /// <summary>
+        /// Plays the steps of one HandleGoTo coroutine unchanged and reports its end at most once.
+        /// </summary>
+        private class GuideRun {
+            private readonly IEnumerator steps;
+            private Action<GuideEndReason> onEnded;
+            private bool isInStep;
+
+            public GuideRun(IEnumerator steps, Action<GuideEndReason> onEnded) {
+                this.steps = steps;
+                this.onEnded = onEnded;
+            }
+
+            public IEnumerator Play() {
+                bool hasWaited = false;
+                while (MoveNextStep()) {
+                    hasWaited = true;
+                    yield return steps.Current;
+                }
+
+                // A guide without waits gets here inside StartCoroutine, before GoTo has stored
+                // the handle. Wait a frame so that the callback can safely start another guide.
+                if (!hasWaited) yield return null;
+                Report(GuideEndReason.Finished);
+            }
+
+            private bool MoveNextStep() {
+                isInStep = true;
+                try {
+                    return steps.MoveNext();
+                } finally {
+                    isInStep = false;
+                }
+            }
+
+            // A stop during a step comes from the guide itself, so it is not a cancellation.
+            public void ReportStopped() {
+                Report(isInStep ? GuideEndReason.Finished : GuideEndReason.Cancelled);
+            }
+
+            private void Report(GuideEndReason reason) {
+                var callback = onEnded;
+                onEnded = null;
+                callback?.Invoke(reason);
+            }
+        }
 
         /// <summary>
         /// A null task returns null. Activator.CreateInstance needs a public parameterless
